Two events report a changing amount, but with opposite sign conventions. The balance event's delta is old minus new, so spending 30 gold gives +30. The item count event's delta is the change itself, so taking 3 items gives −3. Any listener that handles both, such as the "new item" popup, has to remember which is which, and a mix-up turns a purchase into a gain on screen. Listeners should be able to read the amount gained, the amount lost and the signed change the same way for both events. The existing delta fields must keep their meaning.

Today `EventUpdateBalance` carries a `currency` and a `delta` documented as "Old balance minus new balance", and `EventItemUpdateCount` carries an `item` and a `delta` documented as the change of the count, negative when items are taken. Both are plain field bags. Nothing in either class interprets the number. Every listener reads the raw `delta` and applies the right sign rule itself. We know the popup panel passes `arg.delta` straight into `SetCurrency` for balance events and also handles item events. So that one place already has to hold both conventions in mind.

I keep both `delta` fields exactly as they are. The balance raiser fills `delta` today, listeners read it, and flipping its sign would silently invert every one of them. What I add is read-only derived values on top of the stored field. `gained` and `lost` are always zero or positive, and at most one of them is non-zero. `change` is the signed new-minus-old value. For the balance event that is the negated `delta`; for the item event it is `delta` itself. These are properties with plain getters, not extra fields. Raisers fill nothing new, the object initialisers already in use still compile unchanged, and the derived values cannot drift out of step with `delta`.

To let a listener treat both events alike, I declare a small interface with those three read-only properties and have both classes implement it next to `GameEvent`. I considered a shared base class between `GameEvent` and the two events. The two classes store different things, and a base class would have to own `delta` with one fixed sign, which is exactly the ambiguity I want to hide. An interface adds nothing to storage and changes nothing in how `Events.instance.Raise` dispatches on the concrete type, since the concrete classes are untouched apart from the added members.

I place the interface at the end of the file, after `EventUpdateWorldCell`. The header comment says the file holds event classes raised through `Events.instance.Raise`. That is no longer the whole story once an interface lives here too, so I extend it by a line saying so. I also extend the two `delta` summaries to point readers at the sign-neutral properties, so the raw field's convention stays documented where it is defined.

Take a balance that drops from 100 to 70. The raiser passes `delta = 30`. Under the present code a listener sees only `30` and must know it means spending. With the new members the same event reports `lost = 30`, `gained = 0` and `change = -30`. Now take an item stack that goes from 5 to 8. `EventItemUpdateCount` gets `delta = 3`, and the new members give `gained = 3`, `lost = 0` and `change = 3`. A listener reading `change` gets a negative number for the spend and a positive one for the pickup, which is the consistent reading the two raw fields do not give.

There are edge cases. A `delta` of zero yields zero for all three properties in both classes, and neither `gained` nor `lost` claims a direction. The negation used for the balance `change`, for the balance `gained` and for the item `lost` would misbehave only for `int.MinValue`. Balances and stack counts do not come near that, so I do not guard it. A guard would also be the kind of defensive noise the rest of this file avoids.

Nothing else has to change for existing behaviour. The fields keep their names, types and meaning, so the balance raiser, the popup panel and the inventory code compile and receive exactly what they receive today. Listeners that want the uniform view can opt in by reading the new properties, or by taking the interface when one handler serves both events.

A test should raise each event with a positive, a negative and a zero `delta` and pin the three properties. Balance `delta = 30` must give `lost = 30`, `gained = 0`, `change = -30`. Balance `delta = -12` must give `gained = 12`, `lost = 0`, `change = 12`. Item `delta = -3` must give `lost = 3`, `gained = 0`, `change = -3`. Zero must give zeros everywhere. The test should also confirm that `delta` reads back exactly what was assigned.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 // The game's event classes, raised through Events.instance.Raise and read by their listeners.
+// IAmountChangeEvent, at the end of the file, gives a sign-neutral view of events that report a changed amount.
 
 public class EventUILoaded : GameEvent
 {
@@ -55,18 +56,50 @@
 {
 }
 
-public class EventUpdateBalance : GameEvent
+public class EventUpdateBalance : GameEvent, IAmountChangeEvent
 {
 	public Currency currency;
-	/// <summary>Old balance minus new balance.</summary>
+	/// <summary>Old balance minus new balance. See gained, lost and change for a sign-neutral view.</summary>
 	public int delta;
+
+	/// <summary>New balance minus old balance.</summary>
+	public int change
+	{
+		get { return -delta; }
+	}
+
+	public int gained
+	{
+		get { return delta < 0 ? -delta : 0; }
+	}
+
+	public int lost
+	{
+		get { return delta > 0 ? delta : 0; }
+	}
 }
 
-public class EventItemUpdateCount : GameEvent
+public class EventItemUpdateCount : GameEvent, IAmountChangeEvent
 {
 	public PlayerItemsTemplate item;
-	/// <summary>Change of the item's count, negative when items were taken.</summary>
+	/// <summary>Change of the item's count, negative when items were taken. See gained, lost and change for a sign-neutral view.</summary>
 	public int delta;
+
+	/// <summary>New count minus old count.</summary>
+	public int change
+	{
+		get { return delta; }
+	}
+
+	public int gained
+	{
+		get { return delta > 0 ? delta : 0; }
+	}
+
+	public int lost
+	{
+		get { return delta < 0 ? -delta : 0; }
+	}
 }
 
 public class EventItemDelete : GameEvent
@@ -135,3 +168,15 @@
 	public List<UniqueObject> listObj;
 	public UniqueObjectType type;
 }
+
+/// <summary>
+/// An event that reports a changed amount, read the same way whatever sign its own delta uses.
+/// gained and lost are zero or positive and at most one of them is non-zero.
+/// </summary>
+public interface IAmountChangeEvent
+{
+	/// <summary>New amount minus old amount.</summary>
+	int change { get; }
+	int gained { get; }
+	int lost { get; }
+}
